When debug settings are present but the baiter override is off, ActivateMode runs its own copy of the normal fish-picking logic. The copy is identical to the regular path, so the two can drift apart whenever one is changed. I want a single way of choosing the challenge fish and target level, used in both cases, with exactly the same picks and results as now.

Today ActivateMode has three branches for choosing the fish. The first applies when debug settings exist and bOverrideBaiter is true. It takes the fish and level straight from the dictionary. The second applies when debug settings exist but the override is off, and the third when there are no debug settings at all. The second and third branches are the same code line for line. Each builds a list of fish whose stored level is below 3 and returns false if the list is empty. Each then picks uniformly with UnityEngine.Random.Range(0, options.Count) and sets level to the stored level plus one. The only differences are comments, such as one saying "Same random pick as the non-debug path below". That comment is an admission that the two copies have to be kept in step by hand.

My plan is to move the selection into one private helper next to GetFishLevel. The helper returns a random fish name that is still below level 3, or null when there is none. ActivateMode then needs only two branches. When debug settings exist and the override flag is set, it takes the forced fish and level. Otherwise it calls the helper, returns false on null, and computes the target level as GetFishLevel plus one. GetFishLevel already reads exactly PlayerExtra[m_fishLevelPrefix + name].AsInt(), so using it in place of the repeated singleton chain changes nothing. The combined condition uses short-circuit evaluation, so the bool cast is still only attempted when m_debugSettings is non-null, as it is now.

I considered letting the helper hand back both the name and the level through out parameters. An out parameter must be assigned on every path, though. Writing m_fishTypeString through it would force the field to null when no fish qualifies, whereas today the field keeps its previous value. Returning a nullable name and assigning the field only on success keeps that behaviour exactly. The old loops also overwrote the local level with each fish's stored level. That value was always replaced before use, or the method returned, so dropping it changes no result.

Suppose debug settings exist, the override is false, and the stored levels are 3,1,0,0,2,0,0,0. Today seven fish qualify, one Random.Range call picks among them, and a Salmon pick with stored level 0 gives level 1 and the progression Salmon_Fish1. After the change the same seven fish are listed in the same order. The helper makes the same single Random.Range call and returns the same name, and level comes out as 1 again. Now suppose every stored level is 3 but m_bAllFishDone has not yet been set. Both versions find an empty list, return false and leave m_fishTypeString untouched. The forced debug path still indexes fishtypes with fishSelected and uses overrideLevel as given.

A test should cover four cases. First, with an identical random seed, activation with and without a non-overriding debug dictionary selects the same fish. Second, the attempt counter key and the MBMode_Start event level match the stored level plus one. Third, activation returns false, with the field unchanged, when all fish are at level 3. Fourth, the override path still ignores the stored levels. The comment about the target level above the branches stays accurate, and the Salmon example comment moves with the pick.

@@ -116,6 +116,26 @@
         return AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra[m_fishLevelPrefix + fishName].AsInt();
     }
 
+    /// <summary>
+    /// Picks evenly among the fish below level 3. Range with int arguments excludes the upper
+    /// bound, so every index is valid. Returns null when every fish has reached level 3.
+    /// </summary>
+    string PickRandomUnfinishedFish()
+    {
+        List<string> options = new List<string>();
+        for (int i = 0; i < fishtypes.Length; i++)
+        {
+            if (GetFishLevel(fishtypes[i]) < 3)
+            {
+                options.Add(fishtypes[i]);
+            }
+        }
+        if (options.Count == 0)
+            return null;
+
+        return options[UnityEngine.Random.Range(0, options.Count)];
+    }
+
     void ReassertAchievements()
     {
         SushiChop_GameInfo.Achievement_1Star.SetValue(1);
@@ -144,53 +164,21 @@
             return false;
         }
         // Debug override mode
-        if (m_debugSettings != null)
-        {
-            if ((bool)m_debugSettings["bOverrideBaiter"])
-            {
-                m_fishTypeString = fishtypes[(int)m_debugSettings["fishSelected"]];
-                level = (int)m_debugSettings["overrideLevel"];
-            }
-            else
-            {
-                // first go through and count the number of fish that have not reached level 3
-                // that's the number of 'options'
-                List<string> options = new List<string>();
-                for (int i = 0; i < fishtypes.Length; i++)
-                {
-                    level = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra[m_fishLevelPrefix + fishtypes[i]].AsInt();
-                    if (level < 3)
-                    {
-                        options.Add(fishtypes[i]);
-                    }
-                }
-                if (options.Count == 0)
-                    return false;
-
-                // Same random pick as the non-debug path below.
-                m_fishTypeString = options[UnityEngine.Random.Range(0, options.Count)];
-                level = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra[m_fishLevelPrefix + m_fishTypeString].AsInt() + 1;
-            }
+        if (m_debugSettings != null && (bool)m_debugSettings["bOverrideBaiter"])
+        {
+            m_fishTypeString = fishtypes[(int)m_debugSettings["fishSelected"]];
+            level = (int)m_debugSettings["overrideLevel"];
         }
         else
         {
-            List<string> options = new List<string>();
-            for (int i = 0; i < fishtypes.Length; i++)
-            {
-                level = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra[m_fishLevelPrefix + fishtypes[i]].AsInt();
-                if (level < 3)
-                {
-                    options.Add(fishtypes[i]);
-                }
-            }
-            if (options.Count == 0)
+            string picked = PickRandomUnfinishedFish();
+            if (picked == null)
                 return false;
 
-            // Picks evenly among the fish below level 3. Range with int arguments excludes the
-            // upper bound, so every index is valid. Example: a stored Salmon level of 1 gives
-            // level 2, and the progression looked up below is Salmon_Fish2.
-            m_fishTypeString = options[UnityEngine.Random.Range(0, options.Count)];
-            level = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra[m_fishLevelPrefix + m_fishTypeString].AsInt() + 1;
+            // Example: a stored Salmon level of 1 gives level 2, and the progression looked up
+            // below is Salmon_Fish2.
+            m_fishTypeString = picked;
+            level = GetFishLevel(m_fishTypeString) + 1;
         }
 
         // Those fish are chopped ON custom configs
